Decoding accepts text that encoding could never have produced. At five bits per character, text of 1, 3 or 6 characters, or any such count beyond a multiple of eight, ends in a character that contributes to no byte. It is ignored silently: one character decodes to an empty array, and six decode to the same three bytes as the first five. Text damaged in copying therefore passes for valid data. Such text should fail with the error type already raised for foreign characters. Text of any other length, empty text and foreign-character errors must behave as they do today.

The decoder works out how many bytes to return by multiplying the character count by Shift and dividing by 8 in integer arithmetic. Whatever does not fill a byte disappears in that division, and the comment beside it says so openly. Some loss is normal, because characters and bytes rarely line up. The trouble is that the code never asks how much is lost, so it treats harmless filler and a wholly wasted character alike.

The encoder shows where the line between the two lies. It sizes its output as data.Length * 8 + Shift - 1, divided by Shift, which is a plain rounding up. That gives just enough characters to hold the bytes, so the final character always carries at least one real bit and at most Shift - 1 spare ones. If the spare bits number Shift or more, the last character was unnecessary, and the encoder does not write unnecessary characters. Such text has lost something, gained something or never came from here.

With Shift 5 the pattern is short. One character beyond a multiple of eight leaves 5 bits, three leave 7 and six leave 6, and all of these reach the limit. Two, four, five and seven characters leave 2, 4, 1 and 3 bits, and a full group of eight leaves none. Only three of the eight possible remainders are impossible, and those are the ones I want to refuse.

Take six characters from the alphabet. Today they make 30 bits, 30 / 8 is 3, and the caller gets three bytes. The first five characters alone make 25 bits and also three bytes, the very same ones, so the sixth could be any letter of the alphabet without anyone noticing. With the new check, 30 % 8 is 6, which is not below 5, and the decode ends in hwvkrq with a message that gives the count of 6. A single character goes from a silent empty array to the same kind of error, since 5 % 8 is 5.

The silence matters because decoded bytes are put straight to use. One caller reads a double from the start of the decoded array, which takes eight bytes. Thirteen characters give 65 bits, so eight bytes with 1 bit spare, and that still decodes exactly as before. Fourteen characters give 70 bits and also eight bytes, so a stray extra character currently yields a perfectly ordinary number. Afterwards the 6 spare bits expose it.

I use hwvkrq rather than a new exception type or an ArgumentException. The decoder already throws it for a character outside the alphabet, and text of an impossible length is the same sort of fault: the input is not something this codec wrote. Code that handles the one should probably handle the other without changes, though it is still worth checking that no caller feeds the decoder an arbitrary slice of a longer text and depends on the tail being ignored.

The check sits at the end of the decode, just ahead of the return, although the length is known much earlier. If it ran first, text with both a foreign character and an impossible length would begin to report the length instead of the character. Naming the bad character is the more useful message, and it is what such input gets now, so that order stays. The cost is a few wasted steps on input that fails anyway.

A stricter rule is possible: demand that the spare bits are all zero, on the grounds that the encoder fills up its last character with zeros. I am leaving that out. It would turn away text whose length is fine and whose bytes are complete, perhaps produced by another tool that fills differently, and that goes beyond the fault at hand. The length rule condemns only text with a character that serves no purpose at all.

The check has a limit that deserves to be stated plainly. It is not a checksum. Losing one character out of thirteen leaves twelve, which is 60 bits with 4 spare, and that length is a legitimate one, so it still decodes, to seven bytes. The count is also taken after the clean-up, so whatever the clean-up strips does not influence the verdict, and text with nothing left still gives an empty array.

Tests should pin both sides of the boundary. Encoding arrays of one to ten bytes and decoding them again should return the same bytes, which proves that no genuine length is refused. Repeating one alphabet character 1, 3, 6, 9, 11 and 14 times should raise hwvkrq each time, while 2, 4, 5, 7, 8 and 13 times should decode. A last case with three characters, one of them foreign, should still report the foreign character rather than the length.

@@ -2,7 +2,9 @@
  * Converts between bytes and text using an alphabet taken from one encoded string, with Shift bits
  * per character. The static constructor builds Digits, Mask, Shift and the reverse CharMap. llxfkp
  * decodes through CharMap, and llxfkq encodes by indexing Digits. Both pack bits most significant
- * first through an int accumulator.
+ * first through an int accumulator. llxfkq writes no more characters than its bytes need, so
+ * llxfkp refuses text whose last character contributes to no byte: nothing encoded here can end
+ * that way.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,31 @@
         return num - (int)((uint)(value << 1) >> 31);
     }
 
+    /// <summary>
+    /// Rejects a character count that no encoded byte array can have. Fewer than Shift spare bits
+    /// are the normal filler of the last character. Shift or more mean that the last character
+    /// went into no byte at all. With Shift 5 that is the case for 1, 3 or 6 characters beyond a
+    /// multiple of 8, which leave 5, 7 or 6 bits.
+    /// </summary>
+    private static void EnsureComplete(int length)
+    {
+        int spareBits = length * Shift % 8;
+        if (spareBits >= Shift)
+        {
+            throw new hwvkrq(
+                "Encoded text has an impossible length, its last character belongs to no byte. Characters read: "
+                + length);
+        }
+    }
+
+    /// <summary>
+    /// Decodes text written by llxfkq. Text with nothing left after the clean-up gives an empty
+    /// array.
+    /// </summary>
+    /// <exception cref="hwvkrq">
+    /// The text holds a character outside the alphabet, or its length after the clean-up is one
+    /// that llxfkq never produces.
+    /// </exception>
     public static byte[] llxfkp(string encoded)
     {
         // Before decoding, a fixed substring and every regex match are removed and the rest is
@@ -90,7 +117,9 @@
 
         int num = encoded.Length;
         // Bits that do not fill a whole byte are dropped. With Shift 5, eight characters give 40
-        // bits and five bytes, while seven characters give 35 bits and four bytes.
+        // bits and five bytes, while seven characters give 35 bits and four bytes. Dropping them is
+        // harmless as long as they are fewer than Shift. Six characters give 30 bits and three
+        // bytes, and the 6 spare bits make EnsureComplete reject the text below.
         int num2 = num * Shift / 8;
         byte[] array = new byte[num2];
         int num3 = 0;
@@ -119,6 +148,10 @@
             }
         }
 
+        // The length is checked last, so that text which also holds a character outside the
+        // alphabet is still reported by that character.
+        EnsureComplete(num);
+
         return array;
     }
 
@@ -135,6 +168,8 @@
             throw new ArgumentOutOfRangeException(kqbkfu.deqibv(30518));
         }
 
+        // Rounding up leaves at most Shift - 1 spare bits in the last character. EnsureComplete
+        // relies on this when it tells possible lengths from impossible ones.
         int num = (data.Length * 8 + Shift - 1) / Shift;
         StringBuilder stringBuilder = new StringBuilder(num);
         int num2 = data[0];
@@ -182,6 +217,10 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Thrown by llxfkp for text that llxfkq cannot have written: either a character is not part
+    /// of the alphabet, or the number of characters fits no whole number of bytes.
+    /// </summary>
     public class hwvkrq : Exception
     {
         internal hwvkrq(string message) : base(message)
